The live signals can be scaled onto a control range, but nothing turns them back into something a person can read. The time of day is a decimal number of hours, a pulse is a 0 or 1, the kind of object is a bare position, and a chosen 0–127 range says nothing about real units.

Someone setting up an input should see its live value in plain words: a clock time, a kind by name, a pulse as happening or not, a number with its unit. A chosen range should read the same way. Existing scaling, labels and input names stay as they are.

The table describes each signal well enough to draw it: a label, a unit, a range, a precision and an icon. What it does not carry is what sort of value the signal is. Game.Speed is an amount, Game.News is a moment, Game.Hour is a time of day and Game.Kind is a position in a list, yet all four look alike to any code that wants to show them. Whoever shows a value can only print a number and put the unit after it.

For most entries that is fine. For a few it reads badly. Half past nine in the evening is 21.5 with the unit "h", a notice arriving is 1 with no unit at all, and the kind of object is a digit, although its label promises names such as Wikipedia. The label tells the person what to expect and the value then fails to deliver it.

The second half of the gap is the control range. Scale takes a real value, clamps it to the signal's span and returns a position from 0 to 127. There is nothing next to it that goes the other way, so a range chosen on that scale stays in positions. For 21 hours Scale computes 21 / 24 × 127, which is 111.125, and returns 111. A person who sees 111 as the lower end of a time range has no way to recognise nine in the evening in it.

I want the sort of value to be a fact in the table, beside the range and the precision, and not a comparison of input names inside a formatting method. A switch on "Game.Hour" and "Game.News" would work today, but the next pulse added to the table would silently be shown as a number. So Def gets a Reading with four values: Amount, Pulse, Clock and Kind. Amount is the default, which leaves most entries untouched, and only Game.News, Game.Hour, Game.Kind and Game.Encounter state something else.

I add it as an init property in the record's body and not as one more positional parameter. The constructor and the deconstruction keep their present shape, so any code that builds or takes apart a Def still compiles. The record's equality and its printed form do take the new properties in, which I accept, because they describe the signal as much as the glyph does. Other code looks signals up by name for their icon or their input description and joins the list of names with other inputs, and none of that depends on the record's shape.

Going back from a position needs more care than inverting the formula. Position 111 is 111 / 127 × 24, about 20.976 hours, which as a clock reads 20:59. The person who chose 21:00 would see a time they never picked. The cause is that one position covers about 0.19 hours, a little over eleven minutes, so the minutes in 20:59 are noise. Years are worse: one position covers about eight of them, so 1700 becomes position 86 and comes back as roughly 1697.5.

The cure is a step per signal, to which Unscale rounds. By default it is the last decimal shown, so 1 for a signal with no decimals and 0.1 for one with one decimal. Game.Hour takes a quarter of an hour and Game.Year takes ten years. Both are wider than what one position covers, so every quarter hour and every whole decade survives the trip through Scale and back: 111 gives 21 and 86 gives 1700. Game.Lat is the looser case. Its 14 degrees over 127 positions come to about 0.11 per position, slightly more than its 0.1 step, so it can come back one tenth off. That seems acceptable for a latitude, and I would rather not invent a step of 0.2 for it.

The step belongs only to the way back. A live value is known exactly, so Readout uses the signal's own decimals and never the step. A live year of 1734 reads "1734", while the same year sent through Scale lands on 91 and comes back as 1740. Nor does Readout clamp an amount: if 60 players are online, Scale pins the value at 127 because the range ends at 50, but the readout should still say 60, since that is the truth.

For amounts the unit needs a small rule. "15 km/h" wants a space, while "37%", "59.3°" and "5/min" do not. Testing whether the unit begins with a letter separates these correctly, and an empty unit falls out as the bare number. I format with the invariant culture, because the labels are English and a decimal comma between two ends of a range is easy to misread. That is the reason for the System.Globalization import.

Clock values are rounded to whole minutes and not truncated, because a decimal hour times sixty can fall a hair below the minute it means. The top of the range reads "24:00", which is right for the end of a range and harmless for a live value in the last half minute of the day. A pulse reads "now" from 0.5 upwards and "quiet" below, and a value that is not finite reads as a dash. Scale already treats such a value as 0, but a readout of 0 would claim a measurement that does not exist.

A range of kinds cannot be read as two ends. The kinds have no natural order, so "from this one to that one" tells nobody what lies between. Between therefore asks Scale where each kind lands and lists those inside the range. With Max at 10, positions 1, 2, 3 and 4 land on 13, 25, 38 and 51, so a range of 13 to 50 names three kinds and a range of 1 to 12 names none. It says "none" there, which is useful in itself, because such a range never responds to any kind. If every kind is inside it says "any". This assumes both ends of a control range are included, which is probably so but should be checked where ranges are applied.

The readout of a kind depends on the live signal carrying the position in Kinds and not the story's type number. The range of 0 to 10 points strongly to the position, and Kinds probably holds eleven names to match. I clamp the position into the list all the same, so an odd value gives a name and not an exception. I leave the 10 as a literal in the table: static fields initialise in the order they are written, and taking the length of a list that is declared further along would fail at start-up.

Tests should pin the round trip first: every quarter hour and every decade within range must come back unchanged from Unscale after Scale. Then the readouts: 21.5 hours as "21:30", 15 for Game.Speed as "15 km/h", 37.4 for Game.Swim as "37%", a pulse at 0 and at 1, and a NaN. For ranges, 111 to 127 on Game.Hour should read "21:00 – 24:00", the same two ends swapped should read identically, and two equal ends should give a single value. The screens that show live values still have to call these methods, and that can follow separately because nothing existing changes its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaneTo.Core.Online;
 
@@ -22,7 +23,31 @@
     /// <param name="Glyph">The icon, as its font codepoint.</param>
     public sealed record Def(
         string Input, string Label, string Unit,
-        double Min, double Max, int Decimals, string Glyph);
+        double Min, double Max, int Decimals, string Glyph)
+    {
+        /// <summary>What sort of value this is, and so how <see cref="Readout"/> words it.</summary>
+        public Reading Reading { get; init; } = Reading.Amount;
+
+        /// <summary>What <see cref="Unscale"/> rounds to, in real units: the last decimal
+        /// shown, unless one control position covers clearly more than that. Never 0.</summary>
+        public double Step { get; init; } = Math.Pow(10, -Decimals);
+    }
+
+    /// <summary>The sorts of value a game signal can have.</summary>
+    public enum Reading
+    {
+        /// <summary>A number with its unit.</summary>
+        Amount,
+
+        /// <summary>A moment: it happens now, or it is quiet.</summary>
+        Pulse,
+
+        /// <summary>A time of day, in hours from midnight.</summary>
+        Clock,
+
+        /// <summary>A position in <see cref="Kinds"/>.</summary>
+        Kind,
+    }
 
     /// <summary>
     /// Min and Max must differ, or Scale divides by zero. Only Game.Year and the two coordinate
@@ -35,14 +60,15 @@
         new("Game.Creature", "the nearest creature, how close", "%", 0, 100, 0, "\uF6D5"),
         new("Game.CreatureSpeed", "the creatures' speed", "m/s", 0, 8, 1, "\uF70C"),
         new("Game.Finds", "discoveries a minute", "/min", 0, 20, 0, "\uF002"),
-        new("Game.News", "news and notices (a pulse)", "", 0, 1, 0, "\uF0A1"),
+        new("Game.News", "news and notices (a pulse)", "", 0, 1, 0, "\uF0A1") { Reading = Reading.Pulse },
         new("Game.Speed", "the players' speed", "km/h", 0, 30, 0, "\uF554"),
         new("Game.Swim", "players swimming", "%", 0, 100, 0, "\uF5C4"),
 
-        new("Game.Hour", "the time of day there", "h", 0, 24, 1, "\uF017"),
-        new("Game.Year", "the stories' time (year)", "", 1000, 2030, 0, "\uF1DA"),
+        // One control position is about 11 minutes, or about 8 years: hence the wider steps.
+        new("Game.Hour", "the time of day there", "h", 0, 24, 1, "\uF017") { Reading = Reading.Clock, Step = 0.25 },
+        new("Game.Year", "the stories' time (year)", "", 1000, 2030, 0, "\uF1DA") { Step = 10 },
         new("Game.Objects", "objects near the players (stories, places)", "", 0, 100, 0, "\uF279"),
-        new("Game.Kind", "the kind of object (TelroRix, K-samsök, Wikipedia …)", "", 0, 10, 0, "\uF02C"),
+        new("Game.Kind", "the kind of object (TelroRix, K-samsök, Wikipedia …)", "", 0, 10, 0, "\uF02C") { Reading = Reading.Kind },
         new("Game.Variety", "kinds of objects nearby", "", 0, 11, 0, "\uF5FD"),
         new("Game.Limit", "how near a game limit", "%", 0, 100, 0, "\uF625"),
         new("Game.Lat", "where the players are, north–south (latitude)", "°", 55, 69, 1, "\uF7A2"),
@@ -52,7 +78,7 @@
         new("Game.Guide", "along a guide (0 = not on one)", "%", 0, 100, 0, "\uF4D7"),
         new("Game.Popular", "how visited the objects nearby are", "%", 0, 100, 0, "\uF004"),
 
-        new("Game.Encounter", "meeting a creature or a guardian (a pulse)", "", 0, 1, 0, "\uF0E7"),
+        new("Game.Encounter", "meeting a creature or a guardian (a pulse)", "", 0, 1, 0, "\uF0E7") { Reading = Reading.Pulse },
         new("Game.Kommun", "the municipality where most players are (its own number)", "", 0, 127, 0, "\uF5A0"),
         new("Game.Danger", "danger: a creature near, a limit in the game, an encounter", "%", 0, 100, 0, "\uF54C"),
     ];
@@ -79,6 +105,67 @@
         return double.IsFinite(real)
             ? (int)Math.Round(Math.Clamp((real - d.Min) / (d.Max - d.Min), 0, 1) * 127.0)
             : 0;
+    }
+
+    /// <summary>The real value a 0–127 control position stands for — <see cref="Scale"/>
+    /// the other way, to the nearest <see cref="Def.Step"/>.</summary>
+    public static double Unscale(Def d, int position)
+    {
+        double real = d.Min + Math.Clamp(position, 0, 127) / 127.0 * (d.Max - d.Min);
+        // Unrounded, 21:00 would come back as 20:59: position 111 is 20.976 hours.
+        return Math.Clamp(Math.Round(real / d.Step) * d.Step, d.Min, d.Max);
+    }
+
+    /// <summary>A live value in plain words: “15 km/h”, “21:30”, “now”, a kind's name
+    /// (a dash on a non-finite value). Amounts outside the signal's range show as they are.</summary>
+    public static string Readout(Def d, double real)
+    {
+        if (!double.IsFinite(real)) return "–";
+
+        return d.Reading switch
+        {
+            Reading.Pulse => real >= 0.5 ? "now" : "quiet",
+            Reading.Clock => ClockText(real),
+            Reading.Kind => Kinds[(int)Math.Clamp(Math.Round(real), 0, Kinds.Length - 1)].Name,
+            _ => AmountText(d, real),
+        };
+    }
+
+    /// <summary>A 0–127 control range in plain words, both ends included and in either order:
+    /// “21:00 – 24:00”. Kinds have no order to speak of, so those inside are listed.</summary>
+    public static string Between(Def d, int low, int high)
+    {
+        if (low > high) (low, high) = (high, low);
+
+        if (d.Reading == Reading.Kind)
+        {
+            string[] names =
+            [
+                .. Kinds.Where((_, i) => Scale(d, i) >= low && Scale(d, i) <= high).Select(k => k.Name),
+            ];
+            // A narrow range can fall between two kinds and hold neither.
+            if (names.Length == 0) return "none";
+            return names.Length == Kinds.Length ? "any" : string.Join(", ", names);
+        }
+
+        string from = Readout(d, Unscale(d, low));
+        string to = Readout(d, Unscale(d, high));
+        return from == to ? from : $"{from} – {to}";
+    }
+
+    private static string ClockText(double hours)
+    {
+        // 24 stays “24:00”, so a range can end at the end of the day.
+        int minutes = (int)Math.Round(Math.Clamp(hours, 0, 24) * 60);
+        return $"{minutes / 60:00}:{minutes % 60:00}";
+    }
+
+    private static string AmountText(Def d, double real)
+    {
+        string number = real.ToString("F" + d.Decimals, CultureInfo.InvariantCulture);
+        // “15 km/h”, but “37%”, “59.3°” and “5/min”.
+        bool spaced = d.Unit.Length > 0 && char.IsLetter(d.Unit[0]);
+        return spaced ? $"{number} {d.Unit}" : number + d.Unit;
     }
 
     /// <summary>
